Handlers for the scan viewer's button and item click events cannot be shared. MouseLUp, MouseRUp, DblLClick and DblRClick all deliver the same pane, x and y, and ItemLClick and ItemRClick deliver identical data too. Yet their argument types are unrelated, so code that treats several of these events alike needs one near-identical method per event. It should be possible to attach one handler method to any of the four button events, to both item clicks, or to all six. Existing handlers, constructors, field names and the values delivered must keep working unchanged.

Six argument classes here fall into two groups. The holders for MouseLUp, MouseRUp, DblLClick and DblRClick each declare pane, x and y and copy three constructor parameters into them. The holders for ItemRClick and ItemLClick each declare pane, iUnk, x, y, type and iD and copy six. Within a group the classes have the same members with the same types, and the ItemLClick comment says as much: it mirrors the other one field for field and differs only by the event it belongs to.

The cause of the trouble is that none of the six names a base class, so as far as the compiler is concerned they share nothing but object. A method that wants the pane and position of a click has to pick one concrete type for its e parameter, and that choice ties it to one event. The comment on ItemRClick states this openly: a handler for one of the two item events cannot be attached to the other. The repeated fields are only the visible symptom. What a caller misses is a type that means "a click at this place in this pane".

Take a concrete case. Somebody writes a method whose parameters are object sender and _IScanViewerEvents_MouseLUpEvent e, reads e.pane, e.x and e.y, and wants it for the right button too. A right-button release in pane 1 at x 120 and y 45 produces an _IScanViewerEvents_MouseRUpEvent with exactly those three values. The method would handle them perfectly well, but attaching it fails to compile because the two holder types are unrelated. The way out today is a second method with the same body, or a handler that takes object and casts.

C# already has the mechanism I need. When a method is converted to a delegate, its parameters may be less specific than the delegate's. If MouseLUp and MouseRUp holders derive from a common class, a method taking that common class as e converts to either handler type with no change to the delegates themselves. In the example, the shared method then receives the MouseRUp holder and reads 1, 120 and 45 through the base type.

So I introduce _IScanViewerEvents_ClickEventBase with pane, x and y, and let the four button holders derive from it. Their constructors keep their signatures and hand the three values to the base. For the item clicks I introduce _IScanViewerEvents_ItemClickEventBase, which derives from the first class and adds iUnk, type and iD. Stacking them this way means an item click is also a click, so one method can serve all six events when it only cares about the position.

I considered folding each group into a single class used by all its events. That would remove more text, but it would change the type that existing handlers name in their signatures, and the comment on the MouseLUp holder says the separate classes exist so that the handler delegates stay distinct. I keep that property. An interface is the other candidate, but interfaces cannot expose fields, so it would need properties alongside the public fields, and that gives two spellings of the same data.

Both bases are abstract with protected constructors. A bare click that belongs to no event has no meaning here, and I would rather not offer a type that somebody could construct and pass around by mistake. They do have to be public, because the handler methods that name them live in other projects and because a public class cannot derive from a less accessible one.

Compatibility for existing source is the main thing to be careful about. The program's menu code and toolkit delegates read members such as e.iUnk, e.iD and e.type, and some handlers read e.pane. Members inherited from a base are read and written with the same syntax, and I keep the names and types exactly, including the lower-case spelling and iD. Assemblies that are already compiled should also be fine, since the runtime looks for a field on the named class and then on its bases.

The constructors matter as much as the fields. The sink most likely builds these holders with positional arguments, so the order must not move. For the item holders it stays pane, iUnk, x, y, type, iD, and I give the item base the same order to avoid a mix-up when passing the values on. Suppose a right click arrives with pane 0, some peak list object, x 10, y 20, a hit type and iD 7. Under the present lines the holder ends up with those six values in its fields. Under the new ones pane, x and y are stored one level up and the rest in the item base, and reading them from the ItemRClick holder gives the same six.

There is one limit that I want to be honest about. The flexibility applies when a method is attached directly. A variable that already holds a delegate of the MouseLUp handler type is still a different type from the MouseRUp handler and does not convert to it. That is the distinction that exists today, and nothing about sharing a method requires removing it.

The only other difference that I can think of is for code that uses reflection and asks strictly for members declared on the concrete class. It would find the fields on the base instead. An ordinary request for public instance fields includes inherited ones, so I accept this. I have no reason to think that anything in the program does it, though a quick search is worthwhile.

MouseMove stays out of the hierarchy on purpose. As the comment on the DblLClick holder points out, it carries doubles called xVal and yVal, not the callback's integers. Putting it under the same base would mean converting coordinates or giving one name two meanings. The shared type stands for integer x and y only, and its summary says so.

Two comments need attention. The one on the ItemRClick constructor claims flatly that a handler for one item event cannot be attached to the other. That becomes only half true, so it now distinguishes a handler that names one concrete holder from one that names the shared base. The header describes each class as a plain holder copying its parameters, which still describes the result, but a reader should learn there why the click classes declare no fields of their own, so I add a sentence. The remarks on MouseLUp, DblLClick and ItemLClick remain correct as they are.

A test should pin down both sides. One part constructs each of the six holders with distinct values for every argument and checks every field through the concrete type, which catches a swapped x and y or a lost iD. The other part assigns one method taking the click base to all six handler delegate types, and one taking the item base to the two item ones, then invokes them and checks what arrives. The assignments are mostly a compile-time check, and that is the right kind here, since what is missing today is something the compiler refuses.

@@ -4,7 +4,9 @@
  * argument class, and passes that object to a matching Raise method on the owning AxScanViewer,
  * with the AxScanViewer itself as sender. Each argument class is a plain holder whose constructor
  * copies its parameters, in order, into public fields of the same names, without checks or
- * conversion. The delegate types give handlers the (sender, e) shape for each argument class. The
+ * conversion. The button and item click classes take their fields from two shared abstract bases,
+ * so one handler method can serve several of those events. The delegate types give handlers the
+ * (sender, e) shape for each argument class. The
  * sink's only state is its parent reference, and MouseLeave, which carries no data, uses a bare
  * System.EventArgs.
  */
@@ -71,150 +73,126 @@
     }
     
     /// <summary>
-    /// Support class for the _IScanViewerEvents_Event.ItemRClick event.
-    /// </summary>
-    public class _IScanViewerEvents_ItemRClickEvent
-    {
-        /// <summary>
-        /// Has the same parameters as the ItemLClick class but is a separate type. A handler for
-        /// one of the two events therefore cannot be attached to the other.
-        /// </summary>
-        public _IScanViewerEvents_ItemRClickEvent(int pane, object iUnk, int x, int y, ScanViewLib.HitTypes type, int iD)
-        {
-            this.pane = pane;
-            this.iUnk = iUnk;
+    /// Common base of the holders that carry a pane and an integer x and y. A handler method that
+    /// takes this type as e can be attached to any event whose holder derives from it.
+    /// </summary>
+    public abstract class _IScanViewerEvents_ClickEventBase
+    {
+        protected _IScanViewerEvents_ClickEventBase(int pane, int x, int y)
+        {
+            this.pane = pane;
             this.x = x;
             this.y = y;
+        }
+    
+        public int pane;
+    
+        public int x;
+    
+        public int y;
+    }
+    
+    /// <summary>
+    /// Common base of the ItemRClick and ItemLClick holders. It adds the item that was hit to the
+    /// pane, x and y of the click base, so a handler written for that base accepts these too.
+    /// </summary>
+    public abstract class _IScanViewerEvents_ItemClickEventBase : _IScanViewerEvents_ClickEventBase
+    {
+        protected _IScanViewerEvents_ItemClickEventBase(int pane, object iUnk, int x, int y, ScanViewLib.HitTypes type, int iD)
+            : base(pane, x, y)
+        {
+            this.iUnk = iUnk;
             this.type = type;
             this.iD = iD;
         }
     
-        public int pane;
-    
         public object iUnk;
     
-        public int x;
-    
-        public int y;
-    
         public ScanViewLib.HitTypes type;
     
         public int iD;
     }
     
     /// <summary>
+    /// Support class for the _IScanViewerEvents_Event.ItemRClick event.
+    /// </summary>
+    public class _IScanViewerEvents_ItemRClickEvent : _IScanViewerEvents_ItemClickEventBase
+    {
+        /// <summary>
+        /// Has the same parameters as the ItemLClick class but is a separate type. A handler that
+        /// takes one of the two as e does not fit the other event, while one that takes their
+        /// shared base fits both.
+        /// </summary>
+        public _IScanViewerEvents_ItemRClickEvent(int pane, object iUnk, int x, int y, ScanViewLib.HitTypes type, int iD)
+            : base(pane, iUnk, x, y, type, iD)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Support class for the _IScanViewerEvents_Event.ItemLClick event.
     /// </summary>
-    public class _IScanViewerEvents_ItemLClickEvent
+    public class _IScanViewerEvents_ItemLClickEvent : _IScanViewerEvents_ItemClickEventBase
     {
         /// <summary>
         /// Mirrors the ItemRClick holder field for field. The two differ only by which event they
         /// belong to.
         /// </summary>
         public _IScanViewerEvents_ItemLClickEvent(int pane, object iUnk, int x, int y, ScanViewLib.HitTypes type, int iD)
-        {
-            this.pane = pane;
-            this.iUnk = iUnk;
-            this.x = x;
-            this.y = y;
-            this.type = type;
-            this.iD = iD;
-        }
-    
-        public int pane;
-    
-        public object iUnk;
-    
-        public int x;
-    
-        public int y;
-    
-        public ScanViewLib.HitTypes type;
-    
-        public int iD;
+            : base(pane, iUnk, x, y, type, iD)
+        {
+        }
     }
 
     /// <summary>
     /// Support class for the _IScanViewerEvents_Event.MouseLUp event.
     /// </summary>
-    public class _IScanViewerEvents_MouseLUpEvent
+    public class _IScanViewerEvents_MouseLUpEvent : _IScanViewerEvents_ClickEventBase
     {
         /// <summary>
         /// MouseLUp, MouseRUp, DblLClick and DblRClick all carry the same pane, x and y triple.
         /// Each still gets its own class so that their handler delegates stay distinct.
         /// </summary>
         public _IScanViewerEvents_MouseLUpEvent(int pane, int x, int y)
-        {
-            this.pane = pane;
-            this.x = x;
-            this.y = y;
-        }
-    
-        public int pane;
-    
-        public int x;
-    
-        public int y;
+            : base(pane, x, y)
+        {
+        }
     } 
     /// <summary>
     /// Support class for the _IScanViewerEvents_Event.MouseRUp event.
     /// </summary>
-    public class _IScanViewerEvents_MouseRUpEvent
+    public class _IScanViewerEvents_MouseRUpEvent : _IScanViewerEvents_ClickEventBase
     {
         public _IScanViewerEvents_MouseRUpEvent(int pane, int x, int y)
-        {
-            this.pane = pane;
-            this.x = x;
-            this.y = y;
-        }
-    
-        public int pane;
-    
-        public int x;
-    
-        public int y;
+            : base(pane, x, y)
+        {
+        }
     }
     
     /// <summary>
     /// Support class for the _IScanViewerEvents_Event.DblLClick event.
     /// </summary>
-    public class _IScanViewerEvents_DblLClickEvent
+    public class _IScanViewerEvents_DblLClickEvent : _IScanViewerEvents_ClickEventBase
     {
         /// <summary>
         /// x and y are stored as the callback's integers, unlike MouseMove, which carries double
         /// values named xVal and yVal.
         /// </summary>
         public _IScanViewerEvents_DblLClickEvent(int pane, int x, int y)
-        {
-            this.pane = pane;
-            this.x = x;
-            this.y = y;
-        }
-    
-        public int pane;
-    
-        public int x;
-    
-        public int y;
+            : base(pane, x, y)
+        {
+        }
     }
     
     /// <summary>
     /// Support class for the _IScanViewerEvents_Event.DblRClick event.
     /// </summary>
-    public class _IScanViewerEvents_DblRClickEvent
+    public class _IScanViewerEvents_DblRClickEvent : _IScanViewerEvents_ClickEventBase
     {
         public _IScanViewerEvents_DblRClickEvent(int pane, int x, int y)
-        {
-            this.pane = pane;
-            this.x = x;
-            this.y = y;
-        }
-    
-        public int pane;
-    
-        public int x;
-    
-        public int y;
+            : base(pane, x, y)
+        {
+        }
     }
     
     /// <summary>
